Loading a raft with a throwable anchor gives no clue about what happened to the anchor. When a save holds an anchor that is fully anchored but not marked as thrown, its position is written yet silently ignored on load. When an anchor was mid-throw at save time, it is quietly snapped to the ground or dropped to the ocean bottom. When the position or rotation data is missing, nothing says so before the restore goes wrong. The save and load path should report these unusual cases, and where each restored anchor ends up, so anchor problems can be traced from the log.

The serializing constructor records `HasThrownAnchor` and `FullyAnchored` from the stand. It reads the thrown anchor's position and euler angles when either flag is set. On load, `RestoreAnchorThrowable` acts only when `hasBeenThrown` is true. It frees the pickup model and sets its rotation and position. If `fullyAnchored` is false, it raycasts down to the first obstruction or falls back to `GameManager.OceanBottom`. It then forces both flags true, ties the rope and calls `AddAnchor`. None of these branches writes anything to the log. Several of them change or drop data without a trace.

The first gap is the mismatch between the save condition and the restore condition. Saving captures the transform for `hasBeenThrown || fullyAnchored`, but restoring needs `hasBeenThrown`. Take a stand with fullyAnchored true and hasBeenThrown false. The current lines write a real position, and on load the stand is left untouched and the anchor is never placed. I am not changing that behaviour, because it decides what a loaded world looks like and old saves may rely on it. I will make it visible instead. The save side warns with the stand's name and the captured position, and the restore side warns that the saved anchor is being ignored. `anchorStand` is a component, since the loader fetches it with `GetComponent`, so its `name` is available for these messages.

The second gap is in the deserializing constructor. It walks the entries and picks out the four names it knows. A save whose flags say the anchor was thrown but which lacks `AnchorPosition` or `AnchorRotation` passes through without any sign of trouble. The failure only shows up later, when `.Value` is read in the restore, far from the data that caused it. I will track with two local booleans whether each vector entry was actually seen. After the loop I log a warning that names exactly which field is missing. I use flags rather than testing the vectors for null because `SetDefaults` is marked `[OnDeserializing]` and probably fills them with empty vectors first. A null test could then miss the gap and read a silent (0,0,0) as real data. I will not add a default case to the switch: the same `info` also carries the base block's entries, so every base field would be flagged as unknown.

The third gap is the in-flight snap. Say an anchor was saved mid-throw at (10, 5, 20) and the downward ray hits nothing. Today it lands at (10, OceanBottom, 20) with no trace. With the new lines, the same case logs a warning giving the start position and the `OceanBottom` value. The hit branch logs an informational line with the start point, `hit.point` and the name of the collider struck. `hit.collider` cannot be null there, because `Physics.Raycast` returned true. Both messages are written before the position is overwritten, so they report where the anchor was saved, not only where it ended up.

Finally, after `AddAnchor` I log one line with the stand name and the final anchor position. That gives a trail for each successful restore. A thrown anchor can otherwise end up far from where a player expects it, and this line shows where it went.

I keep `Debug.Log` for the normal outcomes and `Debug.LogWarning` for the odd states, so warning filters show only the cases worth investigating. Everything comes from `UnityEngine`, which is already imported, and I format with `string.Format` to avoid new helpers. Each message starts with the class name so the lines can be found in a busy log.

Nothing stored changes. `GetObjectData` writes the same four keys, the restore assigns the same values in the same order, and the constructors set the same fields. The save-side warning reads `transform.transform.position` inside the block that already dereferences it, so no new failure path appears there. The loader's call through `RestoreAnchorThrowable` and the stand's `new RGD_AnchorThrowable(...)` behave exactly as before.

A test should check four cases. First, fullyAnchored true with hasBeenThrown false produces one warning on save and one on restore, and the stand stays untouched. Second, a deserialized entry set with HasBeenThrown true and no AnchorRotation warns and names only AnchorRotation. Third, an in-flight anchor over empty space warns and ends at the ocean bottom height. Fourth, a normal fully anchored, thrown anchor logs only the final restored position and no warning.

@@ -30,20 +30,30 @@
 			var transform = anchorStand.GetThrownAnchor();
 			this.AnchorPosition = new SerializableVector3(transform.transform.position);
 			this.AnchorRotation = new SerializableVector3(transform.transform.eulerAngles);
+
+			if(!hasBeenThrown)
+			{
+				Debug.LogWarning(string.Format("RGD_AnchorThrowable: stand '{0}' is fully anchored but not marked as thrown; the saved anchor at {1} will not be restored on load.", anchorStand.name, transform.transform.position));
+			}
 		}
 	}
 
 	public RGD_AnchorThrowable(SerializationInfo info, StreamingContext sc) : base(info, sc)
 	{
+		bool hasPosition = false;
+		bool hasRotation = false;
+
 		foreach(SerializationEntry entry in info)
 		{
 			switch(entry.Name)
 			{
 				case "AnchorPosition":
 					AnchorPosition = (SerializableVector3) entry.Value;
+					hasPosition = true;
 					break;
 				case "AnchorRotation":
 					AnchorRotation = (SerializableVector3) entry.Value;
+					hasRotation = true;
 					break;
 				case "HasBeenThrown":
 					hasBeenThrown = (bool) entry.Value;
@@ -53,10 +63,21 @@
 					break;
 			}
 		}
+
+		if(hasBeenThrown && (!hasPosition || !hasRotation))
+		{
+			string missing = !hasPosition && !hasRotation ? "AnchorPosition and AnchorRotation" : (!hasPosition ? "AnchorPosition" : "AnchorRotation");
+			Debug.LogWarning(string.Format("RGD_AnchorThrowable: save data marks the anchor as thrown but is missing {0}; it cannot be placed correctly on load.", missing));
+		}
 	}
 
 	public void RestoreAnchorThrowable(Anchor_Throwable_Stand anchorStand)
 	{
+		if(!hasBeenThrown && fullyAnchored)
+		{
+			Debug.LogWarning(string.Format("RGD_AnchorThrowable: stand '{0}' was saved fully anchored but not thrown; the saved anchor at {1} is ignored.", anchorStand.name, AnchorPosition != null ? AnchorPosition.Value.ToString() : "<none>"));
+		}
+
 		if(hasBeenThrown)
 		{
 			var rb = anchorStand.PickupModel;
@@ -72,10 +93,12 @@
 				RaycastHit hit;
 				if(Physics.Raycast(rb.transform.position, Vector3.down, out hit, float.MaxValue, LayerMasks.MASK_Obstruction))
 				{
+					Debug.Log(string.Format("RGD_AnchorThrowable: anchor of stand '{0}' was still in flight when saved; snapping from {1} down to {2} on '{3}'.", anchorStand.name, rb.transform.position, hit.point, hit.collider.name));
 					rb.transform.position = hit.point;
 				}
 				else
 				{
+					Debug.LogWarning(string.Format("RGD_AnchorThrowable: anchor of stand '{0}' was still in flight when saved and no obstruction was found below {1}; placing it at OceanBottom ({2}).", anchorStand.name, rb.transform.position, GameManager.OceanBottom));
 					rb.transform.position = new Vector3(rb.transform.position.x, GameManager.OceanBottom, rb.transform.position.z);
 				}
 			}
@@ -87,6 +110,7 @@
 			anchorStand.Rope.SetPosition(0, anchorStand.RopeConnectionTransform);
 			anchorStand.Rope.SetPosition(1, rb.transform);
 			ComponentManager<Raft>.Value.AddAnchor(rb.transform, false);
+			Debug.Log(string.Format("RGD_AnchorThrowable: restored thrown anchor of stand '{0}' at {1}.", anchorStand.name, rb.transform.position));
 		}
 	}
 
